NtripProfile.ToString decides whether a profile is empty by building the whole display text, trimming it and comparing what is left with a lone colon. That ties emptiness to punctuation, so changing the layout could silently break it. Decide it from the profile's own values instead, so the rule can be read directly. Every profile must keep producing exactly the text it produces today.

ToString currently answers two questions with one string. It always appends the caster address and port around a colon, goes through the other fields, and only then asks whether there was anything to show, by checking whether the trimmed result is ":". The separator therefore doubles as a marker for emptiness. If someone later changes that separator or adds a label, an empty profile starts returning leftover punctuation, and nothing in the condition says why. The long comment above the check is there because the code cannot explain itself.

I want the question asked first, and of the fields. A private IsBlank method returns true when every value that can put visible text in the result is absent, and ToString returns an empty string straight away in that case. Otherwise it builds the text as before and returns it. I could keep the comparison and give the colon a name, but the rule would still depend on the layout. A private method also suits a type that Newtonsoft.Json stores: it is not a public property, so it adds nothing to the saved profile.

The new condition has to match the old one exactly. The colon is always in the text, so the trimmed result equals ":" only when everything else is whitespace. Trim and string.IsNullOrWhiteSpace agree on what whitespace is, so CasterAddress, Port, Username, SridName and MountPoint all use that test rather than a plain null or empty check. A SendGga of true prints "Send GGA, " and so counts as content, while null and false do not. Password stays out of the condition because it is printed only together with a Username; counting it would make a profile holding nothing else return " : " and a blank line where it returns an empty string today.

Take a profile with no fields set. At present the text is " : " followed by a blank line, it trims to ":", and the result is an empty string; with the new check IsBlank is true and the same empty string comes back before any text is built. Now take one where only Port is "2101". The present text trims to ": 2101", which differs from ":", so the untrimmed text is returned. Under the new check Port is not blank, so the same appends run and the same text comes back, including its leading space and trailing line breaks.

The NTRIP configuration view model assigns this string to its display text, so the exact result matters. Tests should pin down an empty string for a new profile, for one whose text fields hold only spaces, and for one with only a Password. They should also set each of the six values in the condition alone and expect the full text, because a field forgotten in IsBlank is the main risk: anyone who later prints another field has to add it there too, which the comment on the method says.

@@ -44,6 +44,11 @@
 
         public override string ToString()
         {
+            if (IsBlank())
+            {
+                return string.Empty;
+            }
+
             var sb = new System.Text.StringBuilder();
             sb.AppendLine($"{CasterAddress} : {Port}");
             if (!string.IsNullOrWhiteSpace(Username))
@@ -58,15 +63,22 @@
             // A null SendGga counts as false.
             var additionalInfo = SendGga.GetValueOrDefault() ? "Send GGA, " : string.Empty;
             sb.AppendLine($"{additionalInfo}{MountPoint}");
-            var profileString = sb.ToString();
-            // With no fields set, the text is " : " followed by a blank line, which trims to ":".
-            // An empty profile therefore gives an empty string, while any single field, such as a
-            // username, keeps the full text.
-            if (profileString.Trim() != ":")
-            {
-                return profileString;
-            }
-            return string.Empty;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when no field would put visible text in <see cref="ToString"/>. A field that is
+        /// added there has to be added here too. Password is left out because it is only printed
+        /// together with a Username.
+        /// </summary>
+        private bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(CasterAddress)
+                && string.IsNullOrWhiteSpace(Port)
+                && string.IsNullOrWhiteSpace(Username)
+                && string.IsNullOrWhiteSpace(SridName)
+                && !SendGga.GetValueOrDefault()
+                && string.IsNullOrWhiteSpace(MountPoint);
         }
     }
 }
